Navigating the canvas is awkward. The wheel always zooms about the middle of the control, so whatever the user points at slides away and has to be dragged back with the middle button. Nothing limits how far the wheel can zoom. There is no keyboard navigation, and a wheel turn during a middle-button drag makes the view jump. Owners of the canvas are never told when the user moves the view.

The wanted behaviour: the wheel zooms about the point under the cursor, within a range that can be set. The arrow keys pan, plus and minus zoom, and Home resets the view. Zooming during a drag is smooth. A ViewChanged event reports every pan or zoom the user makes.

The canvas maps world coordinates to pixels with (x - Center.X) * Zoom + ClientSize.Width / 2, and the same for y with a sign flip. The wheel handler only multiplies Zoom by Math.Exp(e.Delta / 512f) and invalidates. Center is left alone, so the fixed point of every zoom is the middle of the control. For a graph editor that is the wrong anchor. The user points at a node, turns the wheel, and the node drifts toward or away from the middle of the view, so zooming in on a detail always needs a corrective drag.

Take a control 400 by 300 with Center (0,0), Zoom 2 and the cursor at (300, 75). Under the cursor is world point (50, 37.5). One wheel notch of 120 gives a factor of about 1.2641, so Zoom becomes about 2.528. Today Center stays at (0,0), and the world point lands at pixel x 50 * 2.528 + 200, about 326, and pixel y about 55. It has moved roughly 26 and 20 pixels from the cursor. What I want instead is to keep that world point fixed and solve for the centre that puts it back under the cursor. Setting (wx - C'x) * Z' + W/2 equal to the cursor x gives C'x = wx - (cursorX - W/2) / Z'. Because of the flip, y gives C'y = wy + (cursorY - H/2) / Z'. For the example the new Center is about (10.45, 7.83). Checking: (50 - 10.45) * 2.528 + 200 is 300, which is exactly the cursor.

I put that in a private helper that takes a factor and an anchor pixel, so the keyboard zoom can reuse it. Anchored at the middle of the control, the offsets are zero and the centre does not change, which is exactly today's wheel behaviour. I compute the world point inline from float offsets rather than calling ScreenToX and ScreenToY, because those take int and the keyboard anchor is a half pixel on odd sizes. The formula is the same one, so the inverse stays exact.

The wheel has no bounds today. Enough notches drive Zoom toward zero or very large values, where float precision in the world-to-screen mapping falls apart and the view cannot sensibly come back. I add MinZoom and MaxZoom with defaults of 0.01 and 1000. I considered clamping inside the Zoom setter, but Zoom is an auto-property that code and probably the designer set directly, and tests build canvases with object initialisers such as Zoom = 40. A clamping setter would also depend on whether MinZoom and MaxZoom had been assigned yet. So the limits only apply to the user's wheel and key zoom, and Zoom set from code keeps whatever value it is given.

That raises one edge case. If code has set Zoom to 2000 and MaxZoom is 1000, a plain clamp would snap the view to 1000 on the first notch in either direction. The clamp therefore only lets the zoom move back toward the range, never further out of it. Zooming out from 2000 to 1800 gives 1800. Zooming in from 2000 to 2200 stays at 2000. Zooming in from 900 to 1100 stops at 1000. The minimum side mirrors this. When the clamped zoom equals the current one, the helper returns without repainting or raising anything, so scrolling against the limit is silent.

The pan fields have a real flaw in the present code. OnMouseMove computes Center from the fixed oldCenter and downPoint and divides by the current Zoom. If the wheel turns during a middle-button drag, the next move applies the whole drag distance at the new zoom from the old centre, and the view jumps. To fix this I track whether a pan is in progress with a flag set on middle down and cleared on middle up. Any wheel or key change to the view during a drag then moves the pan start along: downPoint becomes the current cursor position from PointToClient(MousePosition) and oldCenter becomes the new Center. The next move then continues from the view the user sees. I keep the move handler itself computing from the fixed start, as its comment explains, instead of routing it through the same rebasing path. Rebasing on every move would turn the pan back into a sum of small steps.

For the keyboard, the existing OnKeyDown already handles Escape, and I leave that line and its lack of Handled exactly as they are. The arrow keys pan by 40 pixels per press, converted to world units through Zoom. Right increases Center.X, and up increases Center.Y because world y grows upward. Plus and minus, on both the main keys and the keypad, zoom by the same factor as one wheel notch of 120, anchored at the middle of the control. Home calls ResetView and then repaints and notifies. I do not make ResetView invalidate by itself, since existing callers use it as a plain setter and may already repaint afterwards.

Arrow keys have a WinForms catch. By default they count as dialog navigation keys and move the focus to the next control, so OnKeyDown never sees them. I override IsInputKey to claim Left, Right, Up and Down, masking with Keys.KeyCode so that modified presses are claimed too, and leave everything else to the base.

Both wheel and key messages go to the focused control. A UserControl with no child controls probably does not take the focus on a click by itself. So the constructor sets ControlStyles.Selectable and TabStop, and OnMouseDown calls Focus when the canvas is not focused. This probably also makes the Escape handler more reliable than it is today. The focus is taken before the existing pan setup and before MouseDownCanvas is raised, so handlers still see the same arguments.

Owners probably want to refresh things that depend on the view, such as a zoom readout or scrollbars. So I add a ViewChanged event, raised through a protected virtual OnViewChanged in the usual pattern. It fires after each middle-drag move that pans, after wheel zooms that change anything, and after keyboard pans, zooms and resets. It deliberately does not fire when code assigns Center or Zoom, because the auto-properties stay as they are and callers that set them already know. The event's doc comment says so.

The wheel handler no longer calls Invalidate directly, because the shared helper that sets Center and Zoom also repaints, rebases the pan and raises the event. The header comment describes the wheel as zooming and the pan fields as only reset on release. Both are now incomplete, so I rewrite those sentences. I also mention the keys, the zoom limits and the event there. Everything that existing callers use keeps its signature and result: the mapping functions, MouseCanvasEventArgs, the mouse events, Render and EscapePress.

Tests should pin down the anchoring. With the 400 by 300 setup above, after one notch of 120 at (300, 75), the world point (50, 37.5) must still map to (300, 75) within a small tolerance. A notch at the exact middle must leave Center unchanged. Repeated notches must stop at MaxZoom and MinZoom. A Zoom of 2000 set from code must not jump on a zoom-out notch. A Right arrow at Zoom 2 must move Center.X by 20. Home must restore Center (0,0) and DefaultZoom and raise ViewChanged once. A wheel turn in the middle of a drag, followed by a move of zero pixels from the wheel position, must leave Center where the wheel put it.

@@ -1,10 +1,14 @@
 /*
  * A WinForms control that shows a world plane with y pointing up, centred on Center and scaled by
  * Zoom in pixels per world unit. The user pans by dragging with the middle button and zooms with
- * the wheel. Each paint clears the control to BackColor and then raises Render with a
+ * the wheel about the point under the cursor, so that point stays where it is on screen. Once the
+ * control has the focus, which a click gives it, the arrow keys pan, plus and minus zoom about the
+ * middle of the control and Home resets the view. Wheel and key zoom stop at MinZoom and MaxZoom.
+ * Each paint clears the control to BackColor and then raises Render with a
  * CanvasGraphics that wraps the Graphics and this control. Mouse down, move and up are forwarded
  * with their positions already converted to world units by ScreenToX and ScreenToY. The pan fields
- * are set on middle-button down, read on each move and reset on release.
+ * are set on middle-button down, read on each move, moved along when the wheel or a key changes the
+ * view mid-drag and reset on release. ViewChanged follows every change the user makes to the view.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +25,12 @@
         public event EventHandler<MouseCanvasEventArgs> MouseMoveCanvas;
         public event EventHandler<MouseCanvasEventArgs> MouseUpCanvas;
 
+        /// <summary>
+        /// Raised after the user pans or zooms, with the mouse or the keyboard. Setting Center or
+        /// Zoom from code does not raise it.
+        /// </summary>
+        public event EventHandler ViewChanged;
+
         // The downpoint on the clientsize
         private PointF downPoint = new PointF();
         /// <summary>
@@ -28,6 +38,15 @@
         /// fixed start instead of adding up small steps.
         /// </summary>
         private PointF oldCenter = new PointF();
+        /// <summary>
+        /// True between middle-button down and up.
+        /// </summary>
+        private bool panning;
+
+        // Distance in pixels that one arrow key press moves the view.
+        private const float KeyboardPanStep = 40f;
+        // One key press zooms as far as one notch of a standard wheel.
+        private const int KeyboardZoomDelta = 120;
 
         public PaintCanvas()
         {
@@ -37,6 +56,14 @@
             // keeps the redraw from flickering.
             DoubleBuffered = true;
 
+            // Wheel and key messages go to the focused control, so the canvas has to be able to take
+            // the focus; OnMouseDown gives it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
+            MinZoom = 0.01f;
+            MaxZoom = 1000f;
+
             // Must be set before ResetView, which copies DefaultZoom into Zoom.
             DefaultZoom = 1.0f;
             ResetView();
@@ -49,6 +76,24 @@
 
         [DefaultValue(1.0f)]
         public float DefaultZoom { get; set; }
+
+        /// <summary>
+        /// Smallest zoom the wheel and the keys reach. Zoom itself can still be set lower from code.
+        /// </summary>
+        [DefaultValue(0.01f)]
+        public float MinZoom { get; set; }
+
+        /// <summary>
+        /// Largest zoom the wheel and the keys reach. Zoom itself can still be set higher from code.
+        /// </summary>
+        [DefaultValue(1000f)]
+        public float MaxZoom { get; set; }
+
+        protected virtual void OnViewChanged(EventArgs e)
+        {
+            if (ViewChanged != null)
+                ViewChanged(this, e);
+        }
 
         public void ResetView()
         {
@@ -82,11 +127,16 @@
         {
             base.OnMouseDown(e);
 
+            // Take the focus so that the wheel and the keys reach the canvas
+            if (!Focused)
+                Focus();
+
             // Middle button down, start pan
             if (e.Button == MouseButtons.Middle)
             {
                 downPoint = e.Location;
                 oldCenter = Center;
+                panning = true;
             }
 
             if (MouseDownCanvas != null)
@@ -105,6 +155,7 @@
                 // follows the cursor.
                 Center = new PointF(oldCenter.X + (downPoint.X - e.Location.X) / Zoom, oldCenter.Y - (downPoint.Y - e.Location.Y) / Zoom);
                 Invalidate();
+                OnViewChanged(EventArgs.Empty);
             }
 
             if (MouseMoveCanvas != null)
@@ -119,6 +170,7 @@
             if (e.Button == MouseButtons.Middle)
             {
                 downPoint = PointF.Empty;
+                panning = false;
                 // Keeps the pan start in step with the final Center once the drag ends.
                 oldCenter = Center;
             }
@@ -131,10 +183,76 @@
         {
             base.OnMouseWheel(e);
             
-            // Zoom in geometric succession
-            Zoom *= (float)Math.Exp(e.Delta / 512f);
+            // Zoom in geometric succession about the point under the cursor
+            ZoomAt((float)Math.Exp(e.Delta / 512f), e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Multiplies Zoom by factor, within MinZoom and MaxZoom, keeping the world point under
+        /// the given client pixel at that pixel.
+        /// </summary>
+        private void ZoomAt(float factor, float screenX, float screenY)
+        {
+            float newZoom = ClampZoom(Zoom * factor);
+            if (newZoom == Zoom)
+                return;
+
+            // Offsets of the anchor from the middle of the control, in pixels
+            float offsetX = screenX - ClientSize.Width / 2f;
+            float offsetY = screenY - ClientSize.Height / 2f;
+
+            // The world point under the anchor, as ScreenToX and ScreenToY would give it
+            float worldX = offsetX / Zoom + Center.X;
+            float worldY = -offsetY / Zoom + Center.Y;
+
+            // The centre that maps that world point back onto the anchor at the new zoom
+            SetView(new PointF(worldX - offsetX / newZoom, worldY + offsetY / newZoom), newZoom);
+        }
+
+        /// <summary>
+        /// Keeps a proposed zoom within MinZoom and MaxZoom, but never jumps a zoom that code has
+        /// set outside that range: it may move back toward the range and no further away.
+        /// </summary>
+        private float ClampZoom(float proposed)
+        {
+            if (proposed > MaxZoom)
+                return Math.Max(MaxZoom, Math.Min(proposed, Zoom));
+            if (proposed < MinZoom)
+                return Math.Min(MinZoom, Math.Max(proposed, Zoom));
+            return proposed;
+        }
+
+        /// <summary>
+        /// Moves the view by the given number of pixels. Positive x moves the view right and
+        /// positive y moves it down the screen, so the content slides the other way.
+        /// </summary>
+        private void PanBy(float pixelsX, float pixelsY)
+        {
+            SetView(new PointF(Center.X + pixelsX / Zoom, Center.Y - pixelsY / Zoom), Zoom);
+        }
+
+        private void SetView(PointF center, float zoom)
+        {
+            Center = center;
+            Zoom = zoom;
+            ViewUpdated();
+        }
+
+        /// <summary>
+        /// Repaints and raises ViewChanged after the wheel or a key has changed the view. During a
+        /// middle-button drag the pan start is moved to the current cursor and Center, so the next
+        /// move continues from the new view instead of jumping back toward the old one.
+        /// </summary>
+        private void ViewUpdated()
+        {
+            if (panning)
+            {
+                downPoint = PointToClient(MousePosition);
+                oldCenter = Center;
+            }
 
             Invalidate();
+            OnViewChanged(EventArgs.Empty);
         }
 
         public event EventHandler EscapePress;
@@ -145,6 +263,56 @@
 
             if (e.KeyCode == Keys.Escape && EscapePress != null)
                 EscapePress(this, EventArgs.Empty);
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    PanBy(-KeyboardPanStep, 0f);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    PanBy(KeyboardPanStep, 0f);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    PanBy(0f, -KeyboardPanStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    PanBy(0f, KeyboardPanStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomAt((float)Math.Exp(KeyboardZoomDelta / 512f), ClientSize.Width / 2f, ClientSize.Height / 2f);
+                    e.Handled = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomAt((float)Math.Exp(-KeyboardZoomDelta / 512f), ClientSize.Width / 2f, ClientSize.Height / 2f);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    ResetView();
+                    ViewUpdated();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move the focus to the next control instead of reaching
+            // OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         public float XToScreen(float x)
